The numeric holders, from ByteHolder to DoubleHolder, have nothing in common except the empty Holder type. Code that is given one of them must branch on all six classes to read or store its number, and each narrowing cast can silently wrap, as 200 turning into -56 does. We want any numeric holder to be readable and writable without knowing its exact type, and a number to be movable from one to another. Fractions may be dropped, but an out-of-range number must fail with an overflow error and leave the holder unchanged. Existing callers must keep working as they do.

Holder is an empty interface, so a reference of that type says only that the object is some holder. ByteHolder, ShortHolder, IntHolder, LongHolder, FloatHolder and DoubleHolder each have a getValue and a setValue of the same shape, but every pair has its own C# type. Nothing lets a caller say "give me the number" without first finding out which class it has.

The cost shows up as a branch per class, and moving a number between two holders needs a branch on both sides. The bridge converter already works on these holders one type at a time and casts on the way out, for instance to short and to float. Where the types on both sides match, that is harmless. It becomes a risk once a wider number is put into a narrower holder.

The comment on ByteHolder spells the risk out: a byte of 200 cast unchecked to sbyte is stored as -56. The holder cannot help, because its setValue takes an sbyte and the damage is done before the call. So the check has to live in a member that accepts the wide number, and that member has to belong to the class that knows its own range.

My first thought is to put such members on Holder itself. That is wrong for two reasons. Holder is public, so any other class that implements it would stop compiling. It is also the common type of holders that carry no number at all, such as BooleanHolder, for which reading a long means nothing. A separate interface, NumericHolder, that extends Holder avoids both problems.

Because NumericHolder extends Holder, the six classes are still Holders. That matters for the Java factory, which asks whether a class is assignable to Holder; the answer for these classes stays true. Their names, constructors, public value fields and getValue and setValue signatures all stay too, so code that uses them directly compiles and behaves as it does today.

A generic base class would be the other obvious route, since the six bodies are nearly identical. I decide against it. It would move the public value field out of each class, and anything that looks the field up on the class by reflection would probably have to be checked. It also does not solve the conversion, because C# generics of this kind give no arithmetic casts on a type parameter. Writing the casts out in each class is repetitive but plain.

Next is which number type the interface should speak. One type is not enough. With double alone, a LongHolder holding 9007199254740993 reads as 9007199254740992, because a double has 53 bits of precision. With long alone, a DoubleHolder holding 2.75 reads as 2. So I offer both, getAsLong and getAsDouble, with setFromLong and setFromDouble as their counterparts, and isFloatingPoint tells the caller which of the two reads keeps the whole number.

Most callers should not have to make that choice themselves, so a small static method, NumericHolders.transfer, makes it for them. It takes the double route when the source is a float or double holder and the long route otherwise. Going from one LongHolder to another, 9007199254740993 then arrives unchanged. The method needs no list of classes, so a further implementation of the interface works with it as well.

For the four integer holders, a checked cast does what I want. With a long of 200, ByteHolder.setFromLong throws OverflowException, where an unchecked cast followed by setValue stores -56. With 100 it stores 100. LongHolder.setFromLong needs no cast at all. From a double, the checked cast drops the fraction toward zero before it tests the range, so 2.75 becomes 2 in an IntHolder and 127.9 still fits a ByteHolder as 127. NaN and the infinities throw.

FloatHolder needs its own handling. A cast from double to float never throws, even in a checked context: 1e300 simply becomes infinity. That would be the same silent damage in another form, so setFromDouble compares the two sides and throws when a finite double has turned infinite. An infinity or NaN that was already in the source is a legitimate float value and passes through. A long always fits in a float's range, so setFromLong only rounds.

Reads can fail too. getAsLong on a FloatHolder or DoubleHolder uses the same checked cast, so 1e300 in a DoubleHolder throws when read as a long and does not return an arbitrary number. On the integer holders both reads are plain widening, and only LongHolder can lose low digits when read as a double. I would rather state that rounding in the interface comment than forbid the read, since a caller who asks for a double has accepted double precision.

All the new members go through getValue and setValue and never touch the field. Those two are virtual, so a subclass that changes how a number is read or stored should see its override honoured by the untyped access as well. It also gives the guarantee about failure: the cast is evaluated before setValue is called, so when it throws, nothing has been stored and the holder still has its earlier number. The new members are virtual in turn, to match the classes.

The ByteHolder comment stays true, because a caller can still do an unchecked cast and pass the result to setValue. I add a sentence saying that setFromLong rejects 200, since that comment is where a reader meets the problem. The interface carries the general rules on fractions, rounding and range, so they do not have to be repeated in six classes. I leave the numeric array holders alone: converting elements would mean allocating a new array, and ByteArrayHolder, for one, promises to keep the reference it is given.

Tests should pin the boundaries of each integer holder: 127 and 128 for ByteHolder, and the matching limits for ShortHolder and IntHolder, with the old number still in place after each failure. They should cover 2.75 and -2.75 into an IntHolder, giving 2 and -2, NaN into an integer holder, and 1e300 against a real infinity into a FloatHolder. A transfer of 9007199254740993 between two LongHolders shows that the long route is taken. One subclass overriding setValue should confirm that its override is reached.

@@ -8,6 +8,45 @@
 	}
 
 	/// <summary>
+	/// A holder of one number. Code that is given such a holder can read or store the number
+	/// without knowing its exact type. The holders in this file implement these members through
+	/// getValue and setValue, so overrides of those two are honoured.
+	/// </summary>
+	/// <remarks>
+	/// A conversion to an integer type drops the fraction, and a conversion to float or double
+	/// rounds to a number that type can hold. A number outside the range of the target type is
+	/// never wrapped: OverflowException is thrown and the holder keeps the number it had.
+	/// </remarks>
+	public interface NumericHolder : Holder
+	{
+		/// <summary>
+		/// True if the holder's type is float or double. The number is then read without loss by
+		/// getAsDouble, otherwise by getAsLong.
+		/// </summary>
+		bool isFloatingPoint();
+		long getAsLong();
+		double getAsDouble();
+		void setFromLong(long v);
+		void setFromDouble(double v);
+	}
+
+	/// <summary>Operations on numeric holders of any type.</summary>
+	public static class NumericHolders
+	{
+		/// <summary>
+		/// Stores the number of source in target, converting it to the type of target by the
+		/// rules of NumericHolder.
+		/// </summary>
+		public static void transfer(NumericHolder source, NumericHolder target)
+		{
+			if (source.isFloatingPoint())
+				target.setFromDouble(source.getAsDouble());
+			else
+				target.setFromLong(source.getAsLong());
+		}
+	}
+
+	/// <summary>
 	/// Wraps one bool so that a service call can return a changed value through the object the
 	/// caller passed in. A new holder starts at false until a value is given.
 	/// </summary>
@@ -43,15 +82,20 @@
 
 	/// <summary>
 	/// Holds a signed byte, so values run from -128 to 127. For example, a byte of 200 cast
-	/// unchecked to sbyte is stored as -56.
-	/// </summary>
-	public class ByteHolder : Holder
+	/// unchecked to sbyte is stored as -56. setFromLong rejects 200 with an OverflowException.
+	/// </summary>
+	public class ByteHolder : NumericHolder
 	{
 		public sbyte value;
 		public ByteHolder() { }
 		public ByteHolder(sbyte v) { value = v; }
 		public virtual sbyte getValue() { return value; }
 		public virtual void setValue(sbyte v) { value = v; }
+		public virtual bool isFloatingPoint() { return false; }
+		public virtual long getAsLong() { return getValue(); }
+		public virtual double getAsDouble() { return getValue(); }
+		public virtual void setFromLong(long v) { setValue(checked((sbyte)v)); }
+		public virtual void setFromDouble(double v) { setValue(checked((sbyte)v)); }
 	}
 
 	public class ByteArrayHolder : Holder
@@ -67,13 +111,18 @@
 		public virtual void setValue(sbyte[] v) { value = v; }
 	}
 
-	public class ShortHolder : Holder
+	public class ShortHolder : NumericHolder
 	{
 		public short value;
 		public ShortHolder() { }
 		public ShortHolder(short v) { value = v; }
 		public virtual short getValue() { return value; }
 		public virtual void setValue(short v) { value = v; }
+		public virtual bool isFloatingPoint() { return false; }
+		public virtual long getAsLong() { return getValue(); }
+		public virtual double getAsDouble() { return getValue(); }
+		public virtual void setFromLong(long v) { setValue(checked((short)v)); }
+		public virtual void setFromDouble(double v) { setValue(checked((short)v)); }
 	}
 
 	public class ShortArrayHolder : Holder
@@ -85,7 +134,7 @@
 		public virtual void setValue(short[] v) { value = v; }
 	}
 
-	public class IntHolder : Holder
+	public class IntHolder : NumericHolder
 	{
 		/// <summary>
 		/// A holder built with no argument holds 0.
@@ -95,6 +144,11 @@
 		public IntHolder(int v) { value = v; }
 		public virtual int getValue() { return value; }
 		public virtual void setValue(int v) { value = v; }
+		public virtual bool isFloatingPoint() { return false; }
+		public virtual long getAsLong() { return getValue(); }
+		public virtual double getAsDouble() { return getValue(); }
+		public virtual void setFromLong(long v) { setValue(checked((int)v)); }
+		public virtual void setFromDouble(double v) { setValue(checked((int)v)); }
 	}
 
 	public class IntArrayHolder : Holder
@@ -106,13 +160,18 @@
 		public virtual void setValue(int[] v) { value = v; }
 	}
 
-	public class LongHolder : Holder
+	public class LongHolder : NumericHolder
 	{
 		public long value;
 		public LongHolder() { }
 		public LongHolder(long v) { value = v; }
 		public virtual long getValue() { return value; }
 		public virtual void setValue(long v) { value = v; }
+		public virtual bool isFloatingPoint() { return false; }
+		public virtual long getAsLong() { return getValue(); }
+		public virtual double getAsDouble() { return getValue(); }
+		public virtual void setFromLong(long v) { setValue(v); }
+		public virtual void setFromDouble(double v) { setValue(checked((long)v)); }
 	}
 
 	public class LongArrayHolder : Holder
@@ -124,7 +183,7 @@
 		public virtual void setValue(long[] v) { value = v; }
 	}
 
-	public class FloatHolder : Holder
+	public class FloatHolder : NumericHolder
 	{
 		/// <summary>
 		/// A holder built with no argument holds 0.0f.
@@ -134,6 +193,18 @@
 		public FloatHolder(float v) { value = v; }
 		public virtual float getValue() { return value; }
 		public virtual void setValue(float v) { value = v; }
+		public virtual bool isFloatingPoint() { return true; }
+		public virtual long getAsLong() { return checked((long)getValue()); }
+		public virtual double getAsDouble() { return getValue(); }
+		public virtual void setFromLong(long v) { setValue(v); }
+		public virtual void setFromDouble(double v)
+		{
+			// Even a checked cast to float turns a finite number that is too large into infinity.
+			float f = (float)v;
+			if (float.IsInfinity(f) && !double.IsInfinity(v))
+				throw new System.OverflowException("Value " + v + " is out of range for a float.");
+			setValue(f);
+		}
 	}
 
 	public class FloatArrayHolder : Holder
@@ -145,13 +216,18 @@
 		public virtual void setValue(float[] v) { value = v; }
 	}
 
-	public class DoubleHolder : Holder
+	public class DoubleHolder : NumericHolder
 	{
 		public double value;
 		public DoubleHolder() { }
 		public DoubleHolder(double v) { value = v; }
 		public virtual double getValue() { return value; }
 		public virtual void setValue(double v) { value = v; }
+		public virtual bool isFloatingPoint() { return true; }
+		public virtual long getAsLong() { return checked((long)getValue()); }
+		public virtual double getAsDouble() { return getValue(); }
+		public virtual void setFromLong(long v) { setValue(v); }
+		public virtual void setFromDouble(double v) { setValue(v); }
 	}
 
 	public class DoubleArrayHolder : Holder
